A calculation is lost entirely when one side detail of it is unusable: a damaged PNG in its directory, or a toolpath time such as "NaN" or a number too large for a duration. A lenient read should still deliver the calculation, leaving out only the bad image. An unusable time should count as zero, as non-numeric text already does. Strict reads must still fail on a bad image.

The reader puts everything into one CalculationInstance inside one try block, so any exception along the way discards the whole result. That is right for a broken info file, but two details can trigger it although the rest of the data is sound. The image loop calls Image.FromFile directly for every PNG in the directory, and that call throws on a truncated or empty file. Seconds passes whatever double.TryParse accepts straight to TimeSpan.FromSeconds, which throws for NaN, for infinities and for values beyond the TimeSpan range. The application code reads with throwOnError false, so there a half-written picture looks the same as having no calculation at all.

For the images I want the failure contained per file. A small loader with its own try block can follow the rule the surrounding method already has: rethrow if throwOnError is set, otherwise return null. The loop then stores only images that really loaded, so ProjectImages gets no null entry that a consumer might trip over. Wrapping the whole loop in one try would be shorter, but every picture after the damaged one would be lost too, and which ones those are would depend on the order of the directory listing. I keep catching Exception in general, since Image.FromFile reports a bad picture with an OutOfMemoryException, and a file that is locked or has just vanished raises something else again.

For the times no throwOnError is needed. Seconds already turns a missing or non-numeric attribute into TimeSpan.Zero without complaint, and Int likewise falls back to -1, so a number that cannot be a duration belongs in the same group. This does change strict reads slightly: they now get zero where they got an exception. I test for NaN explicitly and catch OverflowException for the rest. Comparing against TimeSpan.MaxValue.TotalSeconds looks tempting, but the value is rounded as a double and the conversion may round again, so a number right at the limit could still slip through. Letting TimeSpan decide keeps every value that converts today exactly as it is, negative ones included.

Take a toolpath with g0="NaN" and g1="12.5". At present g0 parses, FromSeconds throws an ArgumentException and the calculation is gone; afterwards the toolpath has zero for g0 and 12.5 seconds for g1. With g0="1e15" the present result is an OverflowException, afterwards zero. With a valid a.png and an empty b.png, a lenient read now yields a calculation whose ProjectImages has a.png only.

Tests should pin down both directions: a lenient read with one damaged PNG keeps the good images and has no key for the bad one, while the same directory read with throwOnError true still throws. For times, "NaN", "Infinity" and "1e15" should give zero in both modes, and an ordinary value such as "12.5" should come through unchanged.

@@ -59,7 +59,11 @@
                         case "summary": inst.StatSummary = e.InnerText; break;
                     }
                 }
-                foreach (string img in Directory.GetFiles(dir, "*.png")) inst.ProjectImages[Path.GetFileName(img)] = Image.FromFile(img);
+                foreach (string img in Directory.GetFiles(dir, "*.png")) {
+                    // a damaged image must not cost the whole calculation
+                    Image image = LoadProjectImage(img, throwOnError);
+                    if (image != null) inst.ProjectImages[Path.GetFileName(img)] = image;
+                }
                 return inst;
             } catch (Exception) {
                 if (throwOnError) throw;
@@ -75,8 +79,26 @@
             return int.TryParse(Attr(e, name), NumberStyles.Integer, CultureInfo.InvariantCulture, out int v) ? v : -1;
         }
 
+        /// <summary>Loads a project image; null if the file can't be read as an image (or an exception if throwOnError).</summary>
+        private static Image LoadProjectImage(string file, bool throwOnError) {
+            try {
+                return Image.FromFile(file);
+            } catch (Exception) {
+                if (throwOnError) throw;
+                return null;
+            }
+        }
+
+        /// <summary>Reads a duration in seconds; zero if it is missing, not a number or too large for a TimeSpan.</summary>
         private static TimeSpan Seconds(XmlElement e, string name) {
-            return double.TryParse(Attr(e, name), NumberStyles.Float, CultureInfo.InvariantCulture, out double s) ? TimeSpan.FromSeconds(s) : TimeSpan.Zero;
+            // "NaN" is accepted by TryParse, but not by TimeSpan.FromSeconds
+            if (!double.TryParse(Attr(e, name), NumberStyles.Float, CultureInfo.InvariantCulture, out double s) || double.IsNaN(s)) return TimeSpan.Zero;
+            try {
+                return TimeSpan.FromSeconds(s);
+            } catch (OverflowException) {
+                // infinite or outside the range of a TimeSpan
+                return TimeSpan.Zero;
+            }
         }
     }
 }
